Models imported from glTF come out with every part in its own local coordinates. The position, rotation and scale that the file gives each part through its nodes are ignored, so an assembled model collapses around the origin and a part used several times appears only once. Imported geometry should match the assembled model: one group per primitive for each placement of its mesh, in scene coordinates, with mirrored parts still facing outward. Meshes that no node places, and meshes used only with a skin, should keep coming through once in their own coordinates, as today.

The parser walks modelRoot.LogicalMeshes and copies each primitive's positions straight into a group. In glTF a mesh is only a shape in its own coordinates. Where that shape sits, how it is turned and how large it is belong to the nodes that refer to it, and the present loop never looks at a node. That is the whole cause: the positions are read correctly, but they are the wrong positions for anything assembled from more than one part.

Two kinds of damage follow. The first is placement: a table whose four legs are four nodes sharing one mesh yields a single leg at the origin. The second is size. Exporters often keep the vertex data in the modelling unit and put the conversion to meters in a node scale, while the parser declares UnitScaleToMeters as 1.0. A part stored in millimeters under a node scaled by 0.001 is therefore taken as a thousand times too big.

A concrete vertex shows it. Take (1, 2, 3) in a mesh placed by a node translated by (10, 0, 0). Today the translation is never read, so the stored triple is (1, -3, 2). With the placement applied first, the point becomes (11, 2, 3) in glTF's frame and is stored as (11, -3, 2). For the scale case, a vertex at (1000, 0, 0) under a 0.001 node scale is stored today with an X of 1000 and will be stored with an X of about 1, which is what the meter unit promises.

The order of the two steps matters. The node's world matrix is expressed in glTF's Y-up frame, so it has to act on the raw position before the axes are swapped to Z-up. Applying it afterwards would send a vertical offset sideways. So I transform into a local called placed and then keep the existing (x, -z, y) mapping, reading from that instead of from the raw item.

For the matrix I use the node's WorldMatrix, not its local one, because nodes nest and a part's position usually comes from several ancestors. SharpGLTF composes that chain already, in the row-vector convention that Vector3.Transform expects, so there is no reason to walk parents by hand.

The obvious shape is to iterate over nodes instead of meshes, but that changes the order of the groups and silently loses any mesh that no node refers to. Today such a mesh is imported, and a minimal file holding only a mesh is a perfectly reasonable input. So I keep the mesh as the outer order and, for each one, go through the nodes that place it. If there are none, the mesh is visited once with the identity matrix, which leaves its coordinates where they are now.

Putting this into a small iterator, EnumeratePlacements, that hands back a mesh together with a matrix keeps the main loop at its present depth. The body still deals with one primitive at a time and only gains the placement it has to apply. The nodes are grouped by mesh once through a lookup, so a file with many meshes and many nodes does not rescan the node list for each mesh.

Skinned meshes need care. glTF says that the transform of a node carrying a skin does not apply to its mesh, since the joints decide the pose. Applying WorldMatrix there would be plainly wrong, and evaluating joints is a different feature. I leave skinned nodes out of the lookup, so a mesh used only with skins falls back to the identity case and comes through once, unposed, as it does now. If a mesh is used by both a skinned and a plain node, only the plain placement is produced; that is rare, and it still gives one correct instance.

Mirroring is the case that is easy to miss. A node with scale (-1, 1, 1) is legitimate, and exporters use it for left and right parts. Its matrix has a negative determinant, and applying it to the positions alone turns every triangle inside out. The glTF rule is that the winding reverses in exactly that case, so when GetDeterminant is below zero I swap the second and third index of each triple: 0, 1, 2 becomes 0, 2, 1. The Y-up to Z-up step is a pure rotation, so it has no say in this.

I do that swap in ReadIndices, on the list as it is read, before anything reaches the group. The conversion from uint to int stays as it is, and unmirrored placements receive their indices in file order. The helper treats the indices as triples, since nothing handed on with the group says otherwise; strips and fans are passed through raw today, and turning them into triangle lists is a separate question that I leave alone.

A scale of zero on some axis gives a determinant of zero, which is not below zero, so the winding stays and the part comes out flattened. That is faithful to the file. Whether the builder accepts flat triangles still has to be checked, but inventing a filter here would hide geometry for a reason the user could not see.

I count every node in the file, not just those reachable from the default scene. Today all meshes are imported regardless of scene, and narrowing that would drop parts from some files. A node shared by two scenes still counts once, because the logical node list holds it once. A file that places the same mesh through different nodes in two alternative scenes will give both copies, which I accept as consistent with importing everything.

For callers the signature does not change, but the meaning of the result does: the number of groups can exceed the number of primitives, and groups from the same mesh share its name. The convertor's view model hands its input path to Parse and takes the whole result, so it should pick up the placements without being touched. An existing test expects exactly one group from a small triangle file, and that holds as long as at most one plain node places the triangle. I state the new contract on Parse itself and in the header comment, which would otherwise describe one group per primitive.

Tests should pin down the vertex example above with a translated node, a child under a translated parent so that nesting is covered, and one mesh under two nodes giving two groups at different positions. A node scaled by -1 on X should give indices 0, 2, 1 from 0, 1, 2, while one scaled by -1 on two axes should leave them alone, because that is only a half turn. Finally, a mesh without any node and a mesh on a skinned, translated node should each give one group in the mesh's own coordinates.

@@ -1,11 +1,13 @@
 /*
- * Loads a glTF model with SharpGLTF and turns each mesh primitive into a ParsedMeshGroup holding
- * float positions, int indices and one color. Coordinates are rotated from glTF's Y-up frame into
+ * Loads a glTF model with SharpGLTF and turns each mesh primitive into one ParsedMeshGroup per
+ * placement of its mesh, holding float positions, int indices and one color. Positions are taken
+ * through the world transform of the placing node and then rotated from glTF's Y-up frame into
  * Z-up, and the unit scale is left at meters. A primitive is dropped if it lacks the requested
  * vertex accessor or ends up with no vertices or no indices. The result can therefore hold zero
  * groups, which the builder rejects.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Numerics;
@@ -15,6 +17,11 @@
 
 public static class GltfParser
 {
+    /// <summary>
+    /// Reads the file into mesh groups in scene coordinates. A mesh placed by several nodes gives
+    /// its groups once per node, all under the mesh's name, so there can be more groups than
+    /// primitives in the file.
+    /// </summary>
     public static ParsedMeshData Parse(string filePath)
     {
         if (string.IsNullOrWhiteSpace(filePath))
@@ -59,8 +66,12 @@
             UnitScaleToMeters = 1.0
         };
 
-        foreach (Mesh logicalMesh in modelRoot.LogicalMeshes)
+        foreach ((Mesh logicalMesh, Matrix4x4 placement) in EnumeratePlacements(modelRoot))
         {
+            // A negative determinant means the placement mirrors the mesh, which turns its
+            // triangles inside out unless their winding is reversed as well.
+            bool mirrored = placement.GetDeterminant() < 0f;
+
             foreach (MeshPrimitive primitive in logicalMesh.Primitives)
             {
                 ParsedMeshGroup parsedMeshGroup = new ParsedMeshGroup
@@ -71,17 +82,19 @@
                 Accessor vertexAccessor = primitive.GetVertexAccessor(k.zv.nfe());
                 if (vertexAccessor != null)
                 {
-                    // Each (x, y, z) is stored as (x, -z, y), a rotation about X that turns Y-up
-                    // into Z-up without mirroring. For example, (1, 2, 3) becomes (1, -3, 2).
+                    // The placement is a glTF transform, so it is applied before the axes change.
+                    // Each placed (x, y, z) is then stored as (x, -z, y), a rotation about X that
+                    // turns Y-up into Z-up without mirroring. For example, (1, 2, 3) becomes
+                    // (1, -3, 2).
                     foreach (Vector3 item in vertexAccessor.AsVector3Array())
                     {
-                        parsedMeshGroup.Vertices.Add(item.X);
-                        parsedMeshGroup.Vertices.Add(0f - item.Z);
-                        parsedMeshGroup.Vertices.Add(item.Y);
+                        Vector3 placed = Vector3.Transform(item, placement);
+                        parsedMeshGroup.Vertices.Add(placed.X);
+                        parsedMeshGroup.Vertices.Add(0f - placed.Z);
+                        parsedMeshGroup.Vertices.Add(placed.Y);
                     }
 
-                    var indicesCollection = primitive.GetIndices();
-                    parsedMeshGroup.Indices.AddRange(indicesCollection.Select((uint index) => (int)index));
+                    parsedMeshGroup.Indices.AddRange(ReadIndices(primitive, mirrored));
                     parsedMeshGroup.Material = ReadMaterial(primitive);
                     // The group is added only when both lists are non-empty. The builder applies
                     // stricter limits later.
@@ -94,6 +107,32 @@
         }
 
         return parsedMeshData;
+    }
+
+    /// <summary>
+    /// Pairs each mesh, in file order, with the world transform of every node that places it. A
+    /// node with a skin is left out, because glTF ignores the transform of such a node. A mesh
+    /// without any remaining node is returned once with the identity, in its own coordinates.
+    /// </summary>
+    private static IEnumerable<(Mesh Mesh, Matrix4x4 Placement)> EnumeratePlacements(ModelRoot modelRoot)
+    {
+        ILookup<Mesh, Node> nodesByMesh = modelRoot.LogicalNodes
+            .Where((Node node) => node.Mesh != null && node.Skin == null)
+            .ToLookup((Node node) => node.Mesh);
+
+        foreach (Mesh mesh in modelRoot.LogicalMeshes)
+        {
+            if (!nodesByMesh.Contains(mesh))
+            {
+                yield return (mesh, Matrix4x4.Identity);
+                continue;
+            }
+
+            foreach (Node node in nodesByMesh[mesh])
+            {
+                yield return (mesh, node.WorldMatrix);
+            }
+        }
     }
 
     /// <summary>
@@ -126,4 +165,22 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns the indices of the primitive as ints. For a mirrored placement the last two indices
+    /// of each triangle are swapped, so 0, 1, 2 becomes 0, 2, 1 and the faces keep pointing outward.
+    /// </summary>
+    private static List<int> ReadIndices(MeshPrimitive primitive, bool mirrored)
+    {
+        List<int> indices = primitive.GetIndices().Select((uint index) => (int)index).ToList();
+        if (mirrored)
+        {
+            for (int i = 0; i + 2 < indices.Count; i += 3)
+            {
+                (indices[i + 1], indices[i + 2]) = (indices[i + 2], indices[i + 1]);
+            }
+        }
+
+        return indices;
+    }
 }
